A reward tree can only be asked for its largest square id and for the table row of one given square. Square ids need not be consecutive, and a square that does not exist gets the same 0 as a square in row 0, so code that wants to go through a tree cannot tell gaps from real squares. Make it possible to get a tree's existing squares in ascending order, and to go from any square id to the next existing one. Unknown trees and use before initialization should give an empty or zero answer. Current results must stay the same.

The lookup holds, for each tree, a dictionary from square id to table row index and one number, square_id_max. From outside, that amounts to two questions: which row belongs to this square, and what is the highest id. Neither says which squares a tree really has, even though the dictionary keys hold exactly that knowledge.

The obvious way to go through a tree today is to count up to GetIdMax and call GetSquareLabel for each id. That breaks down as soon as the ids have a gap, because GetSquareLabel answers 0 for a missing square and also 0 for a square that sits in row 0. The comment above its final return says so openly. A loop that treats 0 as missing loses a real square, and one that accepts 0 invents squares that point at row 0.

Take a table whose first three rows all belong to tree 7, with square ids 5, 1 and 2 in that order. At present GetIdMax(7) gives 5, GetSquareLabel(7, 1) gives 1 and GetSquareLabel(7, 2) gives 2. GetSquareLabel(7, 5) gives 0 because square 5 really is in row 0, while GetSquareLabel(7, 3) gives 0 because there is no square 3. A caller counting from 1 to 5 has no means of separating those last two.

I don't want to solve this by changing what GetSquareLabel returns for a missing square. RewardTreeData checks IsInited and then passes a parent id to GetSquareLabel, and it probably relies on getting a usable row number back whatever happens. A different marker value would reach that code as a row index. The numbers from both existing getters therefore stay exactly as they are, and the new knowledge comes through separate methods.

The source for it is a list of square ids kept beside the dictionary in each RewardTree. Each id goes in straight after the dictionary Add. Since Add throws on a repeated key, any id that gets past that line is new to the tree, so the list holds each square once and matches the keys. Table rows need not come in id order, so every list is sorted once after all rows are read and before _is_inited becomes true. Nobody who respects that flag during the first setup can see an unsorted list. Sorting on each request would also work, but it would repeat the same effort for data that only Initialize changes.

GetSquareIds hands out that list through AsReadOnly, typed as IList<uint>. Returning the inner List directly would let a caller add or reorder entries and quietly spoil every later answer. For an unknown tree, or before initialization has succeeded, it returns an empty array, so a plain loop over the result simply does nothing and needs no null check. In the example, GetSquareIds(7) gives 1, 2, 5, and square 3 never turns up. Square 5 does, and its row 0 can then be trusted.

GetNextSquareId covers the case where the caller already stands on a square and wants the one after it. It runs a binary search on the sorted list. When the id is found, the answer is the entry after it; when it is not, the complement of the search result is the position of the first larger id. For tree 7 and id 2, the search finds index 1, moves to index 2 and gives 5. For id 3 the search returns -3, whose complement is 2, and the answer is 5 again. For id 5 the position becomes 3, which is past the end, so the answer is 0.

Using 0 for "no next square" does not bring the old ambiguity back. A next id is always strictly greater than the unsigned id passed in, so it can never be 0 itself. The one thing to watch is a tree that contains a square with id 0: starting from GetNextSquareId(tree, 0) would skip it. GetSquareIds does include such a square, so the full list is the right tool for visiting everything, and the stepping method is for moving on from a known position.

Some comments have to follow. The one at the top speaks of both getters returning 0 until initialization succeeds, which no longer describes the whole set once one method returns a list. The remark in GetSquareLabel should point to the method that settles the doubt, and the one in GetIdMax should warn that ids below the maximum may be missing.

A test should use rows out of id order with a gap, as in the example, and check the ascending list as well as the next id from an existing square, from a gap and from the last square. It should also pin an unknown tree and a call before initialization, a tree with square 0, and the unchanged results of GetSquareLabel and GetIdMax. Running Initialize twice should still list each square once.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from the reward square table: for each tree id, a map from square id to the
- * table row index, plus the largest square id seen. Initialize must run after the database is
- * ready; until it succeeds, both getters return 0.
+ * table row index, the square ids in ascending order, and the largest square id seen. Initialize
+ * must run after the database is ready; until it succeeds, the getters that return a number give 0
+ * and GetSquareIds gives an empty list.
  */
 using System.Collections.Generic;
 using brivovio;
@@ -13,6 +14,9 @@
 		public uint square_id_max;
 
 		public Dictionary<uint, uint> key_square_id_value_index_dict = new Dictionary<uint, uint>();
+
+		// The keys of the dictionary above, in ascending order once Initialize has finished.
+		public List<uint> sorted_square_id_list = new List<uint>();
 	}
 
 	private static Dictionary<uint, RewardTreeDBUtility.RewardTree> _tree_convet_dict = new Dictionary<uint, RewardTreeDBUtility.RewardTree>();
@@ -54,7 +58,13 @@
 					rewardTree.square_id_max = squareId;
 				}
 				rewardTree.key_square_id_value_index_dict.Add(squareId, (uint)i);
+				rewardTree.sorted_square_id_list.Add(squareId);
 			}
+		}
+		// The table rows need not be in square id order.
+		foreach (RewardTreeDBUtility.RewardTree tree in RewardTreeDBUtility._tree_convet_dict.Values)
+		{
+			tree.sorted_square_id_list.Sort();
 		}
 		RewardTreeDBUtility._is_inited = true;
 	}
@@ -70,8 +80,45 @@
 		{
 			return rewardTree.key_square_id_value_index_dict[square_id];
 		}
-		// A missing tree or square also gives 0, the same value as a real row 0.
+		// A missing tree or square also gives 0, the same value as a real row 0. GetSquareIds tells
+		// which squares exist.
 		return 0u;
+	}
+
+	// All square ids registered for the tree, in ascending order. The list is read-only, and it is
+	// empty for an unknown tree or before Initialize has succeeded.
+	public static IList<uint> GetSquareIds(uint tree_id)
+	{
+		if (!RewardTreeDBUtility._is_inited)
+		{
+			return new uint[0];
+		}
+		RewardTreeDBUtility.RewardTree rewardTree = null;
+		if (RewardTreeDBUtility._tree_convet_dict.TryGetValue(tree_id, out rewardTree))
+		{
+			return rewardTree.sorted_square_id_list.AsReadOnly();
+		}
+		return new uint[0];
+	}
+
+	// The smallest registered square id above square_id, which need not be registered itself.
+	// Gives 0 when there is none; a real answer is never 0, since it is always above square_id.
+	public static uint GetNextSquareId(uint tree_id, uint square_id)
+	{
+		if (!RewardTreeDBUtility._is_inited)
+		{
+			return 0u;
+		}
+		RewardTreeDBUtility.RewardTree rewardTree = null;
+		if (!RewardTreeDBUtility._tree_convet_dict.TryGetValue(tree_id, out rewardTree))
+		{
+			return 0u;
+		}
+		List<uint> squareIds = rewardTree.sorted_square_id_list;
+		int index = squareIds.BinarySearch(square_id);
+		// A negative result is the complement of the position of the first larger id.
+		index = (index >= 0) ? (index + 1) : ~index;
+		return (index < squareIds.Count) ? squareIds[index] : 0u;
 	}
 
 	public static uint GetIdMax(uint tree_id)
@@ -84,6 +131,7 @@
 		if (RewardTreeDBUtility._tree_convet_dict.TryGetValue(tree_id, out rewardTree))
 		{
 			// This is the highest square id registered for the tree; an unknown tree gives 0.
+			// Ids below it may be missing, so use GetSquareIds to go through the tree.
 			return rewardTree.square_id_max;
 		}
 		return 0u;
